When the app crashes, the crashing thread is meant to wait until the logout and error logging have finished. Today that holds only for the first crash report in a process. A later report does not wait at all, and one that overlaps the first is released when the first finishes, so the process may end before its error is logged. Each crash report should wait for its own work, and the waiting should be easier to follow. The order of the work, the two-second pause and the silence about failures inside that work must stay as they are.

LogError starts a background task with Task.Run, lets it log out, log the error and pause for 2000 milliseconds, and then blocks the caller until a signal arrives. The signal is a ManualResetEvent held in a static field, set in a finally block inside the task. So the code has a Task object that already knows when it is complete, throws that object away, and rebuilds the same knowledge by hand with an event, a try and a finally.

The hand-made signal is also wrong after its first use. The event is static, is created unset, and LogError only ever calls Set and WaitOne on it. A manual reset event stays set until someone resets it, and nothing in LogError does. The wait is therefore tied to whichever crash report finishes first in the process, not to the report that is doing the waiting.

Take two calls, the first with "A" and, after it has returned, a second with "B". Under the present lines the call for "A" blocks for a little over two seconds, because the task logs and then pauses before the finally block sets the event. The call for "B" starts its task, reaches WaitOne on an event that is already set, and returns at once, possibly before _app?.LogError has even begun. Under the new lines the call for "B" waits for the task that carries "B", so it too blocks for a little over two seconds.

Overlap shows the same fault. If "B" arrives 1.5 seconds after "A", the present code lets both callers go when the task for "A" sets the event, which is only about half a second into the work for "B". With a wait on the task itself, "B" is held until its own logout, log call and pause are done, and "A" is not held any longer than before.

One smaller option is to keep the event and make it a local variable, or to reset it at the start of LogError. A reset on a shared event is still wrong for overlapping calls, since one call could clear or raise the signal of another. A local event would be correct, but it keeps the try and finally whose only purpose is to imitate task completion. Waiting on the task gives the same guarantee with less to read, and the static field goes away together with the System.Threading import that it needed.

The choice of waiting call matters. Wait would throw an AggregateException if the work failed, and GetAwaiter().GetResult() would throw the inner exception. Today a failure stays inside the discarded task: the finally block sets the event and LogError returns normally. The crash handlers send their text to LogError, so a new exception coming out of it could hide the crash being handled. Task.WaitAny with a single task returns when that task has ended in any way, faulted included, and does not rethrow. It is a slightly unusual call for one task, so it deserves a comment.

Suppose _app?.Logout() throws. Under the present lines the log call and the pause are skipped, the event is set, and the caller goes on without seeing the exception. Under the new lines the log call and the pause are skipped in the same way, the task ends as faulted, and WaitAny lets the caller go on. If _app is null, both versions do nothing except pause for two seconds. None of this needs extra handling.

I keep Task.Run instead of doing the work directly on the crashing thread. The await then resumes on the thread pool and does not depend on a thread that is blocked. If Logout or the app's LogError needs the main thread, blocking that thread is probably as much of a risk as it is today, and this change neither adds to it nor cures it. Moving the work into a named async method leaves LogError with two statements, start and wait, and puts the order of logout and logging in a place of its own.

The comments have to follow. The description at the top of the file speaks of a shared reset event, and the summary on LogError explains itself through the finally block, so both would become false. The remark about logout coming first belongs with the method that now does the work. Elsewhere the program uses this class for its notification channel id, as an intent target and for a view lookup by id, and none of those are affected.

A test should pin down that two calls in a row each return only after their own log call and pause, that overlapping calls do not release each other, and that a throwing Logout or log call lets LogError return without an exception. The method is private and static and works through _app, so such a test probably needs a small seam or a manual run on a device. What a caller can notice is that later crash reports now take about two seconds to return, which is the purpose of the wait.

@@ -5,7 +5,7 @@
  * activity-result and permission callbacks pass their data on to App, MSAL and the permission
  * libraries. The crash handlers format the exception text and send it to LogError. LogError logs
  * out and logs the error on a background task, and it blocks the calling thread until that task
- * sets a shared reset event.
+ * has ended, whether it succeeded or failed.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +32,6 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
-using System.Threading;
 using System.Net.Http;
 
 namespace QUALERIO.Mobile.Droid
@@ -58,9 +57,6 @@
         /// RootFindViewById reads it.
         /// </summary>
         private static MainActivity _this;
-
-        // Reset event for LogError task
-        static readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
 
         internal static readonly int GoogleApiAvailabilityActivityResponseCode = 2404;
 
@@ -150,33 +146,34 @@
 
 
         /// <summary>
-        /// Logout runs before the error is logged, so the user is signed out even if logging
-        /// throws, because the finally block still sets the event.
+        /// Logs out and logs the error on the thread pool, and returns only once that work has
+        /// ended. A failure inside the work does not surface here, so it cannot hide the crash
+        /// that is being handled.
         /// </summary>
         private static void LogError(string error)
         {
-            // The work runs on the thread pool while the caller blocks on resetEvent, so the
-            // crashing thread does not go on until the task finishes.
-            Task.Run(async () => {
-                try
-                {
-                    _app?.Logout();
+            // Each call waits on the task it started itself, so the crashing thread does not go on
+            // until its own error has been dealt with.
+            Task crashWork = Task.Run(() => LogoutAndLogErrorAsync(error));
 
-                    _app?.LogError(error, null);
+            // WaitAny returns when the task has ended in any way. Unlike Wait, it does not rethrow
+            // an exception from the task into the crash handler.
+            Task.WaitAny(crashWork);
+        }
 
-                    // This pause runs before the event is set, which holds the crashing thread for
-                    // two more seconds after the log call returns.
-                    await Task.Delay(2000);
-                }
-                finally
-                {
-                    // Signal completion
-                    resetEvent.Set();
-                }
-            });
+        /// <summary>
+        /// Logout runs before the error is logged, so the user is signed out even if logging
+        /// throws. If Logout itself throws, the error is not logged.
+        /// </summary>
+        private static async Task LogoutAndLogErrorAsync(string error)
+        {
+            _app?.Logout();
 
-            // Wait for signal from LogError
-            resetEvent.WaitOne();
+            _app?.LogError(error, null);
+
+            // This pause is part of the awaited work, which holds the crashing thread for two more
+            // seconds after the log call returns.
+            await Task.Delay(2000);
         }
 
 
